In the festival event popup, "claim all" collects only the missions of the detail tab that is open, so rewards under the same day's other detail tabs have to be found and claimed tab by tab. Choosing a day also always opens its first detail tab, even when the claimable rewards are elsewhere or the player was last on another one. Claim all should cover every detail tab of the selected day. Choosing a day should open its first detail tab with something to claim, otherwise the one last viewed that day, otherwise the first.

The popup works with two 1-based indexes, a day in `_curTabIdx` and a detail tab in `_curDetailTabIdx`. Two behaviours around them get in the way of a player who has rewards waiting. One is the scope of claim all, the other is which detail tab a day opens on. Both come from the same narrow view: the code thinks about a single detail tab when the player thinks about a day.

`OnClickGetAllRewards` asks the table for `GetDataList( _curTabIdx, _curDetailTabIdx )` and keeps the rows whose `isNoti()` is true. The pair in that call is the whole cause of the first problem. Nothing afterwards looks at the neighbouring detail tabs, so a claimable mission one tab over never enters `check_idx_list` or `checkIdxLst`.

`TabShow` has the second problem. It calls `SetCurTabIdx( TabNameToNumber( tabName ), 1 )`, so the detail index is 1 whatever the day holds, and `UpdateDetailTab` agrees with it by checking the tab where `temp == 0`. Leaving a day and coming back therefore loses the player's place as well.

Take a day with three detail tabs. Row 201 under the first is unfinished, row 204 under the second is claimable, and rows 207 and 208 under the third are claimable. Today, choosing the day gives detail 1. Pressing claim all there visits row 201, adds nothing, and leaves `check_idx_list` empty. With the new lines the same day opens on detail 2, and claim all builds "204,207,208," while `checkIdxLst` holds 204, 207 and 208.

Now suppose those three are claimed, the player opens detail 3, goes to another day and returns. Today that return gives detail 1. With the new lines no detail tab has a claimable row, so the remembered index 3 is used. If a mission under detail 1 has become claimable in the meantime, detail 1 wins, because waiting rewards outrank the memory. A day that is opened for the first time with nothing to claim still gives 1, as it does now.

I keep claim all within the selected day and do not sweep the whole event. The player can see which day is selected, and day tabs can be locked, so reaching into other days would raise the question of which of them may be claimed. The id string keeps its format, including the trailing comma. What does grow is the mix of rows in one request. The server probably judges each id on its own, but it still has to be checked that it accepts ids from several detail tabs together.

The alternative for claim all is to send one request per detail tab. That would mean several callbacks, several result popups and awkward partial failures. One list built up front suits the existing flow better, since the same ids feed both the request string and the integer list kept for the result popup.

For the choice of tab I could ask the notice manager, which drives the badges. I prefer the rows themselves, through the same `isNoti()` test that claim all relies on. A tab that gets opened for its claimable rewards then has, by construction, at least one row that claim all would collect. A shared helper returns the claimable rows for one day and detail pair, and both the day-wide collection and the tab search are built on it.

The remembered detail tab lives in a dictionary keyed by day, and it is written inside `SetCurTabIdx`. That function receives both indexes together, so every selection that passes through it is recorded without each caller having to remember to do so. The order in `TabShow` matters: the search has to run before `SetCurTabIdx`, which overwrites the entry for that day. `Setup` clears the dictionary, so the memory lasts only for one showing of the popup and it still starts on day 1, detail 1.

Checking a tab other than the first needs some care in `UpdateDetailTab`. At present each tab is activated, labelled and toggled in a single pass. If the toggles form an exclusive group, as they probably do, a toggle that is still hidden may not take part when another one is checked. I therefore show and label all the tabs first and set the toggles in a second pass over the tabs that were shown. `_curDetailTabIdx` already holds the chosen index by then, so a change notification for the checked tab should match the current selection and be harmless.

The wait in `GoDetailTab` becomes a real hazard once the target can vary. Today every day change waits on the same first toggle, so an older wait that finishes late writes the same index. With different targets, a wait left over from the previous day could finish afterwards and put its own detail index over the new one. I keep the running enumerator in a field and stop it before starting the next. Stopping one that has already finished does no harm.

There are a few edge cases. `GetDataList` can return null for a pair without rows. The present claim code calls `ForEach` on that result directly, while the helper treats null as nothing to claim. A remembered index larger than the day's tab count is ignored and falls back to 1. A day with no detail tabs at all also falls back to 1, and the second pass then touches no toggle.

For the rest of the program little moves. The festival list element fetches this popup through its `GetPopUpBase`, and no public method changes its name or parameters; `UpdateDetailTab` gains a parameter but is private. The visible differences are the ones asked for: claim all takes the whole selected day, and a day can open on a detail tab other than the first.

A test should pin down the order of preference: claimable first, the lowest index when several qualify, then the last viewed tab, then 1. It should also check that claim all from detail 1 gathers ids from details 2 and 3 in tab order and takes none from another day. A third case worth having is two quick day changes while the toggles are still inactive, ending on the second day's detail tab.

@@ -2,11 +2,12 @@
  * Shows a festival event popup with day tabs (_toggleTab) and per-day detail tabs (_tabDetail),
  * and lists the missions of the selected pair in a grid. _curTabIdx and _curDetailTabIdx are
  * 1-based indexes. They are set through SetCurTabIdx and passed to
- * Festival_Event_Table.GetDataList to choose the rows. Checking a day tab resets the detail index
- * to 1 and rebuilds the detail tabs. A coroutine then waits for the first detail toggle to become
- * active, reads its number from its name and fills the grid. Claiming all rewards collects the
- * claimable rows and sends their ids to the server. On success it refreshes the grid and notices,
- * then shows a popup with the rewards summed per item.
+ * Festival_Event_Table.GetDataList to choose the rows. Checking a day tab picks a detail tab (the
+ * first one with a claimable reward, else the one last viewed on that day, else the first) and
+ * rebuilds the detail tabs. A coroutine then waits for the picked detail toggle to become active,
+ * reads its number from its name and fills the grid. Claiming all rewards collects the claimable
+ * rows from every detail tab of the selected day and sends their ids to the server. On success it
+ * refreshes the grid and notices, then shows a popup with the rewards summed per item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	int _curTabIdx;
 	int _curDetailTabIdx; // 일차 미션에 대한 상세 표시 
 
+	/// <summary>
+	/// Last viewed detail tab per day tab, both 1-based. Kept only while the popup is in use.
+	/// </summary>
+	Dictionary<int, int> _lastDetailTabIdx = new Dictionary<int, int>();
+	// 상세 탭 활성화를 기다리는 코루틴
+	IEnumerator _goDetailTabRoutine;
+
 	// 버튼 상태 
 	enum eButtonState
 	{
@@ -43,6 +51,8 @@
 		UpdateLabel();
 		// Starts on day 1, detail 1. Setup does not fill the grid itself; UpdateGrid runs when a
 		// tab handler selects a detail tab.
+		// Detail tabs remembered from an earlier showing are dropped.
+		_lastDetailTabIdx.Clear();
 		SetCurTabIdx( 1, 1 );
 		UpdateTab();
 		UpdateNoti();
@@ -92,7 +102,8 @@
 	/// 선택된 일차탭에 맞게 상세 탭 갯수 변경 
 	/// </summary>
 	/// <param name="tabIdx"></param>
-	void UpdateDetailTab( int tabIdx )
+	/// <param name="detailTabIdx">1-based detail tab to check</param>
+	void UpdateDetailTab( int tabIdx, int detailTabIdx )
 	{
 		// All detail tabs are hidden first, so tabs from a previously selected day with more
 		// entries don't stay visible.
@@ -113,10 +124,16 @@
 			string str = DataString._BaseString.GetString( eStringTableName.String_Event_Quest_Title, (int)obj.Clear_Type_Idx );
 			_tabDetail[temp].SetActive( true );
 			_tabDetail[temp].SetLabel( str );
-			// Only the first tab is checked, which matches the detail index 1 that TabShow sets.
-			_tabDetail[temp].SetToggle( temp == 0 ? true : false );
 			++temp;
 		} );
+
+		// Toggles are set only after every tab of the day is shown, because the checked tab can be
+		// any of them and a hidden toggle may not react to another one being checked.
+		for( int i = 0; i < temp; i++ )
+		{
+			// Only the tab that TabShow picked is checked. detailTabIdx is 1-based.
+			_tabDetail[i].SetToggle( i == detailTabIdx - 1 );
+		}
 
 
 	}
@@ -165,9 +182,12 @@
 		{
 			return;
 		}
-		SetCurTabIdx( TabNameToNumber( tabName ), 1 );
-
-		UpdateDetailTab( _curTabIdx );
+		// The detail tab is picked before SetCurTabIdx, which overwrites the remembered detail tab
+		// of the day.
+		int tabIdx = TabNameToNumber( tabName );
+		SetCurTabIdx( tabIdx, FindDetailTabIdx( tabIdx ) );
+
+		UpdateDetailTab( _curTabIdx, _curDetailTabIdx );
 		GoDetailTab( _curTabIdx, _curDetailTabIdx );
 		UpdateCategoryNoti();
 	}
@@ -188,6 +208,8 @@
 	{
 		_curTabIdx = tabIdx;
 		_curDetailTabIdx = detailTabIdx;
+		// Every selection passes through here, so this is always the last viewed detail tab.
+		_lastDetailTabIdx[tabIdx] = detailTabIdx;
 	}
 
 	/// <summary>
@@ -197,7 +219,15 @@
 	{
 		// detailTabIdx is 1-based, so detail 1 maps to _tabDetail[0]. The coroutine is needed
 		// because UpdateDetailTab has just activated that tab.
-		StartCoroutine( IEnum_GoDetailTab( _tabDetail[detailTabIdx - 1]._toggle ) );
+		// A wait left over from an earlier day is stopped first. It may target another detail tab
+		// and would write its index over the new one.
+		if( _goDetailTabRoutine != null )
+		{
+			StopCoroutine( _goDetailTabRoutine );
+		}
+
+		_goDetailTabRoutine = IEnum_GoDetailTab( _tabDetail[detailTabIdx - 1]._toggle );
+		StartCoroutine( _goDetailTabRoutine );
 	}
 
 	public IEnumerator IEnum_GoDetailTab( UIToggle toggle )
@@ -254,19 +284,14 @@
 		// the same ids as ints for the result popup.
 		string check_idx_list = string.Empty;
 		List<int> checkIdxLst = new List<int>();
-		var table = GameData.GetTable<DataTable.Festival_Event_Table>();
-		var list = table.GetDataList( _curTabIdx, _curDetailTabIdx );
-
-		// 보상 타입에 따른 수령 가능 상태
-		list.ForEach(
+
+		// 선택된 일차의 모든 상세 탭에서 수령 가능한 보상
+		// Other days are left alone, even if they have claimable rows.
+		GetDayClaimableList( _curTabIdx ).ForEach(
 			delegate ( DataForm.Festival_Event_Table obj )
 			{
-				// Only rows whose isNoti is true count as claimable.
-				if( obj.isNoti() )
-				{
-					check_idx_list += obj.Festival_Event_Idx.ToString() + ',';
-					checkIdxLst.Add( obj.Festival_Event_Idx );
-				}
+				check_idx_list += obj.Festival_Event_Idx.ToString() + ',';
+				checkIdxLst.Add( obj.Festival_Event_Idx );
 			}
 		);
 
@@ -336,6 +361,83 @@
 	}
 
 
+	/// <summary>
+	/// 일차에 포함된 상세 탭 갯수
+	/// </summary>
+	int GetDetailTabCount( int tabIdx )
+	{
+		var table = GameData.GetTable<DataTable.Festival_Event_Table>();
+		return table.GetDataTabList( tabIdx ).Count();
+	}
+
+	/// <summary>
+	/// 상세 탭 하나에서 수령 가능한 미션 목록
+	/// </summary>
+	List<DataForm.Festival_Event_Table> GetClaimableList( int tabIdx, int detailTabIdx )
+	{
+		List<DataForm.Festival_Event_Table> claimableList = new List<DataForm.Festival_Event_Table>();
+		var table = GameData.GetTable<DataTable.Festival_Event_Table>();
+		var list = table.GetDataList( tabIdx, detailTabIdx );
+
+		// No rows for the pair means nothing to claim.
+		if( list == null )
+		{
+			return claimableList;
+		}
+
+		foreach( var item in list )
+		{
+			// Only rows whose isNoti is true count as claimable.
+			if( item.isNoti() )
+			{
+				claimableList.Add( item );
+			}
+		}
+
+		return claimableList;
+	}
+
+	/// <summary>
+	/// 일차의 모든 상세 탭에서 수령 가능한 미션 목록 (상세 탭 순서)
+	/// </summary>
+	List<DataForm.Festival_Event_Table> GetDayClaimableList( int tabIdx )
+	{
+		List<DataForm.Festival_Event_Table> claimableList = new List<DataForm.Festival_Event_Table>();
+		int count = GetDetailTabCount( tabIdx );
+
+		for( int i = 1; i <= count; i++ )
+		{
+			claimableList.AddRange( GetClaimableList( tabIdx, i ) );
+		}
+
+		return claimableList;
+	}
+
+	/// <summary>
+	/// Picks the 1-based detail tab to open for a day: the first one with a claimable reward, else
+	/// the one last viewed on that day, else 1.
+	/// </summary>
+	int FindDetailTabIdx( int tabIdx )
+	{
+		int count = GetDetailTabCount( tabIdx );
+
+		for( int i = 1; i <= count; i++ )
+		{
+			if( GetClaimableList( tabIdx, i ).Count > 0 )
+			{
+				return i;
+			}
+		}
+
+		int lastIdx;
+		if( _lastDetailTabIdx.TryGetValue( tabIdx, out lastIdx ) && lastIdx <= count )
+		{
+			return lastIdx;
+		}
+
+		return 1;
+	}
+
 	int TabNameToNumber( string name )
 	{
 		// "Tab_3" gives 3. A name without '_' gives 1. Only the second part is read, so "Tab_3_x"
